The room list decoder does not report every malformed message the same way. A room count or block size that is not a number, or is too large for an int, throws a raw parsing exception instead of the localized lobby protocol error that every other bad message gets. A message that fails halfway through also leaves the rooms decoded before the bad block in Rooms. Rework the decoding so that any malformed room list raises the one protocol error and leaves Rooms exactly as it was. The numbers should be read and written independently of the machine's locale.

FromCommands reads the room count with int.Parse on the first entry. It checks that count against (commands.Count() - 1) / 3, then walks the blocks. Each block starts with a size, also read with int.Parse, and then a name and an "ON"/"OFF" marker, and the walk jumps to the end of the block. The structural checks are careful. A negative count, a size below 2 and a block running past the end all throw an Exception carrying the "Lobby_ProtocolError" string, and the long arithmetic keeps a huge size from wrapping. The weak spot is the conversion from text to number itself, plus the fact that rooms are added to Rooms as soon as each block is read.

int.Parse throws a FormatException for text that is not a number and an OverflowException for digits that do not fit an int. It throws an ArgumentNullException for a null entry. None of these is the protocol error. Whatever handles a failed decode therefore sees two different families of exception for what is the same fault, a broken message. It probably relies on the message text of the protocol error, and the parsing exceptions do not carry it. Take ["x"]: today the first int.Parse throws FormatException. Under the new code the count goes through a TryParse-based helper that turns the failure into the same protocol error thrown for ["-1"].

Partial results are the second problem. Take ["2", "2", "a", "ON", "abc", "b", "OFF"]. The count check passes because 2 is not greater than (7 - 1) / 3 = 2. The first block reads room "a" and adds it to Rooms. The second size "abc" then throws FormatException, and Rooms is left holding "a". A size that fails the structural check does the same thing, only with the protocol error. I want the decode to be all or nothing. The rooms are collected in a local list, and Rooms.AddRange runs only after the loop finishes. With the new code this example throws the protocol error and Rooms keeps whatever it held before. I keep AddRange rather than assigning a fresh list. The current code appends to the existing Rooms, and the client proxy probably iterates that same object, so the append behaviour and the list identity both stay as they are.

I could have wrapped the whole body in a try/catch that rethrows FormatException and OverflowException as the protocol error. That would also swallow exceptions I do not mean to translate, and it still would not stop the early rooms from landing in Rooms. A small ParseNumber helper makes the conversion explicit at the two places numbers are read. It uses int.TryParse with NumberStyles.Integer, which is the same style int.Parse uses by default, so inputs like " 2" or "+2" that parse today still parse. I also add a CreateProtocolError helper that builds the localized exception. The five throw sites then share one place for the text, and the helper returns the exception so each site stays a plain throw.

On locale: int.Parse with no provider reads the current culture's sign symbols, and ToString() writes with them. The counts and sizes here are never negative on the sending side, so the written text is plain digits either way. Reading and writing with CultureInfo.InvariantCulture removes the dependence entirely and keeps the wire text identical. Today ToCommands for two rooms produces "2", then "2", name, marker for each room. It produces exactly the same strings afterwards. This needs a new using for System.Globalization.

Some behaviours stay as they are on purpose. The marker is still true only for the exact string "ON", and anything else reads as no password. Tightening that could reject messages that parse today. Extra fields inside a block are still skipped by jumping to next. Entries left over after the last room are still ignored. The count bound and the size bound keep their exact comparisons. ToCommands still derives the marker from Password rather than IsPassword, and the comment saying so stays true.

For edge cases, a null entry at the count or size position now becomes the protocol error, because TryParse returns false for null. "2147483648" as a size was an OverflowException and becomes the protocol error too. An empty list still hits the Count() < 1 check first. A count of zero with trailing junk still yields no rooms and no error.

The header comment needs a sentence saying that malformed numbers are reported as the protocol error, that numbers use the invariant culture, and that a failed decode leaves Rooms untouched. The inline comment before the loop should say why rooms are gathered locally first.

A test should feed ["x"], ["99999999999"] and a list with a null count, and expect the protocol error message each time. It should also decode the "abc" example above into a command whose Rooms already holds one room, and check that the list still holds only that room after the throw. A round trip of ToCommands into FromCommands under a culture such as fr-FR should give back the same names and markers.

@@ -3,9 +3,13 @@
  * plus that many fields, the first two being the name and an "ON"/"OFF" password marker.
  * FromCommands reads only the name and the marker and uses the size to jump past any extra fields,
  * so blocks longer than two still parse. ToCommands writes size 2 for every room.
+ * Counts and sizes are read and written with the invariant culture. Any malformed message, including
+ * a count or size that is not a number or does not fit an int, raises the lobby protocol error, and
+ * a failed decode leaves Rooms exactly as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.garvilin.Common;
 using com.garvilin.Common.Resource;
@@ -37,51 +41,70 @@
         {
             if (commands.Count() < 1)
             {
-                throw new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
+                throw CreateProtocolError();
             }
-            int roomCount = int.Parse(commands[0]);
+            int roomCount = ParseNumber(commands[0]);
             // Each room needs at least three entries (size, name, marker), so the count may not
             // exceed (Count - 1) / 3. With 7 entries, at most 2 rooms are allowed.
             if (roomCount < 0 || roomCount > (commands.Count() - 1) / 3)
             {
-                throw new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
+                throw CreateProtocolError();
             }
+            // Rooms are gathered here first and appended only after every block has parsed, so a
+            // malformed message leaves Rooms untouched.
+            List<LobbyRoom> parsed = new List<LobbyRoom>();
             int current = 1;
             for (int i=0; i< roomCount; i++)
             {
-                LobbyRoom room = new LobbyRoom();
                 if (current >= commands.Count())
                 {
-                    throw new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
+                    throw CreateProtocolError();
                 }
-                int size = int.Parse(commands[current]); current++;
+                int size = ParseNumber(commands[current]); current++;
                 // A size below 2, or a block that runs past the end, throws. The long arithmetic
                 // keeps a huge size from wrapping around.
                 if (size < 2 || (long)current + size > commands.Count())
                 {
-                    throw new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
+                    throw CreateProtocolError();
                 }
                 int next = current + size;
+                LobbyRoom room = new LobbyRoom();
                 room.Name = commands[current]; current++;
                 room.IsPassword = (commands[current] == "ON"); current++; 
                 // Jumps to the end of the block, skipping any fields beyond the two that were
                 // read.
                 current = next;
-                Rooms.Add(room);
+                parsed.Add(room);
             }
+            Rooms.AddRange(parsed);
         }
         public override List<string> ToCommands()
         {
             List<string> res = new List<string>();
-            res.Add(Rooms.Count().ToString());
+            res.Add(Rooms.Count().ToString(CultureInfo.InvariantCulture));
             foreach (LobbyRoom room in Rooms)
             {
-                res.Add(2.ToString());
+                res.Add(2.ToString(CultureInfo.InvariantCulture));
                 res.Add(room.Name);
                 // The marker is set from whether Password is empty, not from IsPassword.
                 res.Add(room.Password.Equals("") ? "OFF" : "ON");
             }
             return res;
         }
+        // Reads a count or size entry. Text that is missing, not a number or outside the int
+        // range is reported as the protocol error rather than as a parsing exception.
+        private static int ParseNumber(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateProtocolError();
+            }
+            return result;
+        }
+        private static Exception CreateProtocolError()
+        {
+            return new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
+        }
     }
 }
